The owner-drawn rows of `configurationListBox` do not show the state of the list properly. When the list is disabled, text keeps its normal colour and a selected row keeps the full highlight. A selected row looks the same whether or not the list has keyboard focus, and nothing marks the focused row. Text is also laid out wrongly when a row does not start at the left edge, and it is confined to the height of the check box. Rows should make disabled, selected and focused states distinguishable, and names should stay on one line inside their row.

`configurationListBox_DrawItem` paints each row itself, so any visual cue that a standard list would give has to come from this handler. At present it derives only two facts about state, `disabled` and `selected`. The background depends on `selected` alone: it is `SystemBrushes.Highlight` or `SystemBrushes.Control`. The text colour is `HighlightText` for a selected row in an enabled list, and the item's `ForeColor` in every other case.

This causes the first problem, which is the disabled list. An unselected row in a disabled list gets exactly the same background and text colour as in an enabled one. A selected row in a disabled list is worse, because it keeps the strong highlight while its text falls back to `ForeColor`. That is probably a dark colour on a saturated background, so the one row the user most wants to read is the hardest to read, and it still looks active.

The second problem is focus. The handler never asks whether the list has the keyboard focus, and it never draws a focus rectangle. A user who tabs through the form cannot tell from the rows whether the arrow keys will move the selection here. In an owner-drawn list there is also no sign of which row is focused when that row is not the selected one, and the two can differ.

The third problem is the text rectangle. `textBounds.Width` is `e.Bounds.Width - textBounds.X`, which subtracts a coordinate from a width, and that is only right when `e.Bounds.Left` is zero. The height is `size.Height`, the height of the check box glyph, so a font taller than the glyph is given less room than the row really offers. The `StringFormat` trims with an ellipsis but does not forbid wrapping, so simply enlarging the rectangle could let a long name break onto a second line in a tall row.

I first settle the colour rules. An unselected row keeps `SystemColors.Control`. A selected row uses `Highlight` only when the list is enabled and focused, `ControlDark` when it is enabled but not focused, and `ControlLight` when it is disabled. Text is `GrayText` for every row of a disabled list, `HighlightText` on the strong highlight, and the item's own `ForeColor` otherwise. `ControlLight` is a quiet selection mark, but grey text on `ControlDark` would be hard to read, so I accept the weaker contrast between rows there. All of these are system colours, so they follow the user's colour scheme, and `SystemBrushes.FromSystemColor` supplies shared brushes that need no disposal, as the present brushes do.

I considered letting `CheckBoxRenderer` draw the text as well, since it has an overload that takes text and a focus flag. That overload chooses the text colour from the theme, so the `HighlightText` and `ForeColor` choices made here would be lost. Keeping the separate `DrawString` call means the glyph drawing stays as it is and only the inputs to the text drawing change. I also put the colour and rectangle decisions into small static methods that take plain values, because the handler itself can only be exercised with a live `Graphics`.

Take a row with `Left` 200, `Width` 200, `Top` 0 and `Height` 18, and a glyph of 13 by 13. `point.X` is 202, and the text starts one and a half glyph widths later, truncated to 19, so `textBounds.X` is 221. The present width is 200 minus 221, which is -21, and that is no usable layout rectangle. With the right edge of the row as the limit, the text runs from 221 to 400, so the width is 179, and the height is 18 instead of 13.

A row shifted to the left by scrolling goes wrong in the other direction. With `Left` -50 and `Width` 300, the text starts at -29 and the present width is 329, so the rectangle ends at 300 although the row ends at 250. The new width is 279, which ends exactly at 250, and the ellipsis therefore appears where the row stops. For a row at `Left` 0 with `Width` 200, both calculations give 179, so the horizontal layout of the ordinary case does not move.

One edge case needs care. A very narrow row can end before the text would start, which makes the width zero or negative. GDI+ treats a zero layout width as unlimited, so clamping the width to zero would let the name run across whatever lies to the right. I therefore skip `DrawString` when `textBounds.Width` is not positive. I also set `StringFormatFlags.NoWrap`, so a name stays on one line now that the rectangle covers the whole row height.

The focus rectangle goes on last, over the whole row, so neither the background nor the text can cover it. It appears only when the list has the focus and `e.Item.Focused` is true. It relies on the rows being repainted when focus or the enabled state changes. The native list view probably invalidates the affected rows itself, but that still has to be checked on a running form. The handler's signature does not change, and `TelvarenWaferIDEditor` still creates the control with the same parameterless constructor.

Tests should pin down the colour choice for a selected row in its three states: focused, enabled without focus, and disabled. They should also check that a disabled list always yields `GrayText`, and that an unselected row in an enabled list keeps its `ForeColor`. For the layout, the rows at `Left` 200, -50 and 0 above make good cases, together with a row 10 pixels wide whose rectangle must come out with a negative width. A manual look at the form should confirm the focus rectangle and the single-line ellipsis.

@@ -49,10 +49,13 @@
 
         void configurationListBox_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
-            var disabled = !e.Item.ListView.Enabled;
+            var listView = e.Item.ListView;
+            var disabled = !listView.Enabled;
+            var hasFocus = !disabled && listView.Focused;
             bool selected = (e.Item as ListViewItem).Selected;
-            var bgBrush = selected ? SystemBrushes.Highlight : SystemBrushes.Control;
-            var textColor = selected && !disabled ? SystemColors.HighlightText : (e.Item as ListViewItem).ForeColor;
+            var backColor = GetConfigurationBackColor(selected, disabled, hasFocus);
+            var bgBrush = SystemBrushes.FromSystemColor(backColor);
+            var textColor = GetConfigurationTextColor(e.Item, selected, disabled, hasFocus);
 
             e.Graphics.FillRectangle(bgBrush, e.Bounds);
             System.Windows.Forms.VisualStyles.CheckBoxState state = 0;
@@ -62,18 +65,58 @@
             var point = new Point() { X = e.Bounds.Left + 2, Y = e.Bounds.Top + (e.Bounds.Height - size.Height) / 2 };
             CheckBoxRenderer.DrawCheckBox(e.Graphics, point, state);
 
-            var textBounds = new Rectangle();
-            textBounds.X = point.X + (int)(size.Width * 1.5);
-            textBounds.Y = point.Y;
-            textBounds.Width = e.Bounds.Width - textBounds.X;
-            textBounds.Height = size.Height;
+            var textBounds = GetConfigurationTextBounds(e.Bounds, point, size);
             using (var format = new StringFormat() 
             { 
                 LineAlignment = StringAlignment.Center, 
                 Trimming = StringTrimming.EllipsisCharacter 
             })
             using(var brush = new SolidBrush(textColor))
-                e.Graphics.DrawString(e.Item.Text, e.Item.Font, brush, textBounds, format);
+            {
+                // GDI+ treats an empty layout width as unlimited, so a row without room gets no text.
+                if (textBounds.Width > 0)
+                {
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                    e.Graphics.DrawString(e.Item.Text, e.Item.Font, brush, textBounds, format);
+                }
+            }
+
+            // Drawn last so that neither the background nor the text covers it.
+            if (hasFocus && e.Item.Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, textColor, backColor);
+        }
+
+        /// <summary>
+        /// Background of a configuration row. The strong highlight is reserved for
+        /// a list that has the keyboard focus. Always returns a system color.
+        /// </summary>
+        private static Color GetConfigurationBackColor(bool selected, bool disabled, bool hasFocus)
+        {
+            if (!selected)
+                return SystemColors.Control;
+            if (disabled)
+                return SystemColors.ControlLight;
+            return hasFocus ? SystemColors.Highlight : SystemColors.ControlDark;
+        }
+
+        /// <summary>
+        /// Text color of a configuration row, matching GetConfigurationBackColor.
+        /// </summary>
+        private static Color GetConfigurationTextColor(ListViewItem item, bool selected, bool disabled, bool hasFocus)
+        {
+            if (disabled)
+                return SystemColors.GrayText;
+            return selected && hasFocus ? SystemColors.HighlightText : item.ForeColor;
+        }
+
+        /// <summary>
+        /// Area right of the check box, up to the right edge of the row and over its full height.
+        /// The width is not positive when the row is too narrow to hold any text.
+        /// </summary>
+        private static Rectangle GetConfigurationTextBounds(Rectangle rowBounds, Point glyphLocation, Size glyphSize)
+        {
+            int textLeft = glyphLocation.X + (int)(glyphSize.Width * 1.5);
+            return Rectangle.FromLTRB(textLeft, rowBounds.Top, rowBounds.Right, rowBounds.Bottom);
         }
 
         void tabControl_HelpRequested(object sender, HelpEventArgs hlpevent)
